Data for the strengthening and evolution demos is handed over through separate static fields, and each calling screen must remember to write every one of them. Any field it skips silently keeps the value from the previous demo, so a great success, a level cap or a kunoichi skill can leak into a demo it does not belong to. Provide a single call for each of the four demos (samurai strengthening, samurai evolution, weapon strengthening, weapon evolution) that takes the demo's complete data and replaces all of it. Screens that write the fields directly must keep working unchanged.

This class is a static mailbox: a screen writes into it before a demo, and the demo scene reads from it. For strengthening and evolution the mailbox consists of loose public fields, each with an initial value such as null, false or eKunoichiSkill.None. Those initial values apply only once, when the class is first initialised. From then on a field holds whatever was last assigned to it, however many demos have played since, because nothing around these declarations puts the values back.

The weak point, then, is that a complete handover is only a convention. A screen preparing a samurai strengthening demo has seven fields to fill, and the compiler has no opinion if it fills six. The seventh is not empty in that case; it carries the previous demo's answer, which looks perfectly valid to the reader. The optional-looking fields are the most exposed: SamuraiPowerup_IsLevelMax, the kunoichi ID array and the kunoichi skill ID matter only in some demos, so they are the ones a new calling screen is most likely to overlook.

Take a weapon example. One demo runs with WeaponPowerup_GreatSuccess set to true and WeaponPowerup_KunoichiSkillID set to eKunoichiSkill.No003, both of which the smith screen does assign. If a later caller then writes only the before and after weapons and the materials, the present fields still read true and No003, and the second demo is described as a great success with a skill that never fired. With one call that takes everything, the same caller has to pass false, null and eKunoichiSkill.None for those parts, and the fields read exactly that afterwards.

I want one method per demo, each sitting in the same region as the fields it fills: SetSamuraiPowerup, SetSamuraiRarityup, SetWeaponPowerup and SetWeaponProgress. Each takes one argument per field of its demo and assigns all of them, with no condition and no early return. That makes completeness something the compiler checks, since leaving out an argument no longer builds. For the same reason I give none of the parameters a default value. A default would avoid stale data, but a caller that forgot to pass the great success flag would still compile and would quietly play the ordinary version.

The other route these fields suggest is a reset method that puts each group back to its initial values. I prefer not to do that. It adds a second step that can be forgotten just like a field, and it has to be called at the right moment relative to the demo scene's reads. It would also leave the material arrays null, while existing screens index into those arrays directly, for instance when they write eSamurai.None into SamuraiRarityup_Materials. Replacing everything at handover needs no extra timing rule.

Existing callers matter more than tidiness here. The home screens assign the fields one at a time, and some loop over the length of a material array, so the fields stay public, mutable and identically named, with the same types and initial values. The new methods write to those same fields, which means the demo side reads what it always read and each screen can move over whenever it suits. Until a screen does move, it gets no protection from this, and I think that is the right trade for a change that must not disturb anyone.

Arrays deserve a moment's thought. I store the reference that is passed in and do not copy it, which is exactly what a direct assignment does today. A screen that allocates an array, hands it over and fills the elements afterwards therefore still gets the expected result. The flip side is that later writes to the array are seen through the pool, so the class comment should say so. Null is accepted and stored as it is, because it is already the initial value of these array fields and is the natural way to say that no kunoichi skill fired.

Weapon strengthening has two material fields, WeaponPowerup_Materials with the weapon IDs and WeaponPowerup_PowerupMaterials with the weapons themselves. It is tempting to accept only the weapons and derive the IDs, but that would put a rule about how the two relate into a class that only carries data, so the method takes both and stores both untouched. The evolution demos are simpler: three values each, before, after and materials.

A test should fill a group with distinctive values through its method, call it again with false, null and None, and check that every field of that group shows the second set. It should also confirm that the stored array is the same instance that was passed, that calling the samurai method leaves the weapon fields alone, and that a direct field assignment after a call still takes effect. The two strengthening methods need the closest look, since seven assignments with neighbouring bool parameters, as in the samurai one, are where a swap could slip in unnoticed.

@@ -3,6 +3,9 @@
 /// <summary>
 /// ガチャ・合成画面とデモシーンの間のデータ受け渡し（static）
 /// 呼び出し側の画面が演出の前に書き込み、デモシーンが読み出す。
+/// 強化・進化のデータは、演出ごとの Set～ でまとめて渡せる。
+/// 全項目を上書きするので、前回の演出の値が残らない。配列は複製せず、参照のまま保持する。
+/// フィールドへの直接の書き込みも可能だが、書かなかった項目には前回の値が残る。
 /// ItemGacha_* と weaponGacha_* は添字がそろった並列配列（同じ添字が同じ景品）。
 /// </summary>
 public static class GalnovoDemoDataPool
@@ -60,12 +63,38 @@
 	public static bool SamuraiPowerup_IsLevelMax = false;			// レベル上限到達
 	public static uint[] SamuraiPowerup_KunoichiIDArray = null;		// 発動したくのいちスキル
 	public static eKunoichiSkill SamuraiPowerup_KunoichiSkillID = eKunoichiSkill.None;
+
+	/// <summary>
+	/// サムライ強化の演出データをまとめて設定する（全項目を上書き）
+	/// </summary>
+	public static void SetSamuraiPowerup(
+		cSamurai preParam, cSamurai newParam, eSamurai[] materials,
+		bool isGreatSuccess, bool isLevelMax, uint[] kunoichiIDArray, eKunoichiSkill kunoichiSkillID)
+	{
+		SamuraiPowerup_PreParam = preParam;
+		SamuraiPowerup_NewParam = newParam;
+		SamuraiPowerup_Materials = materials;
+		SamuraiPowerup_GreatSuccess = isGreatSuccess;
+		SamuraiPowerup_IsLevelMax = isLevelMax;
+		SamuraiPowerup_KunoichiIDArray = kunoichiIDArray;
+		SamuraiPowerup_KunoichiSkillID = kunoichiSkillID;
+	}
 	#endregion
 
 	#region サムライ進化
 	public static cSamurai SamuraiRarityup_PreParam = null;			// 進化前
 	public static cSamurai SamuraiRarityup_NewParam = null;			// 進化後
 	public static eSamurai[] SamuraiRarityup_Materials = null;		// 素材
+
+	/// <summary>
+	/// サムライ進化の演出データをまとめて設定する（全項目を上書き）
+	/// </summary>
+	public static void SetSamuraiRarityup(cSamurai preParam, cSamurai newParam, eSamurai[] materials)
+	{
+		SamuraiRarityup_PreParam = preParam;
+		SamuraiRarityup_NewParam = newParam;
+		SamuraiRarityup_Materials = materials;
+	}
 	#endregion
 
 	#region 武器強化
@@ -76,11 +105,37 @@
 	public static bool WeaponPowerup_GreatSuccess = false;			// 大成功
 	public static uint[] WeaponPowerup_KunoichiIDArray = null;		// 発動したくのいちスキル
 	public static eKunoichiSkill WeaponPowerup_KunoichiSkillID = eKunoichiSkill.None;
+
+	/// <summary>
+	/// 武器強化の演出データをまとめて設定する（全項目を上書き）
+	/// </summary>
+	public static void SetWeaponPowerup(
+		cWeapon preParam, cWeapon newParam, eWeapon[] materials, cWeapon[] powerupMaterials,
+		bool isGreatSuccess, uint[] kunoichiIDArray, eKunoichiSkill kunoichiSkillID)
+	{
+		WeaponPowerup_PreParam = preParam;
+		WeaponPowerup_NewParam = newParam;
+		WeaponPowerup_Materials = materials;
+		WeaponPowerup_PowerupMaterials = powerupMaterials;
+		WeaponPowerup_GreatSuccess = isGreatSuccess;
+		WeaponPowerup_KunoichiIDArray = kunoichiIDArray;
+		WeaponPowerup_KunoichiSkillID = kunoichiSkillID;
+	}
 	#endregion
 
 	#region 武器進化
 	public static cWeapon WeaponProgress_PreParam = null;			// 進化前
 	public static cWeapon WeaponProgress_NewParam = null;			// 進化後
 	public static eWeaponProgressItem[] WeaponProgress_Materials = null;	// 素材
+
+	/// <summary>
+	/// 武器進化の演出データをまとめて設定する（全項目を上書き）
+	/// </summary>
+	public static void SetWeaponProgress(cWeapon preParam, cWeapon newParam, eWeaponProgressItem[] materials)
+	{
+		WeaponProgress_PreParam = preParam;
+		WeaponProgress_NewParam = newParam;
+		WeaponProgress_Materials = materials;
+	}
 	#endregion
 }
